The sales forecast can leave out prospects that are due to close on its last day. When `hasta` arrives as a plain date, a prospect whose estimated close date is that same day but carries a time of day is missing from the result, both per salesperson and for a single user. The lower end of the range already works by whole days, so the two ends disagree.

Make the forecast cover the whole of the last day, whatever time `hasta` carries. Undated prospects must stay included, and a very distant `hasta` must still work.

The forecast query keeps a prospect when `FechaCierreEstimada` is null or is `<= @hasta`, and `@hasta` is exactly the `DateTime` the caller supplied. That compares instants, not days. A caller who means "up to 31 March" and passes 2025-03-31 gets a cut at midnight, when that day is only beginning. Anything later on the 31st falls outside the range even though it closes on the last requested day.

The other end of the range follows a different rule. When rows are put into buckets, the code compares `FechaCierreEstimada.Value.Date` with `desde.Date`, so a close date at any hour of the first day counts as being inside the range. Taking `.Date` there suggests that stored close dates can probably carry a time. I read the whole-day treatment as the intended meaning of these two parameters, with the upper bound simply not following it.

Take `hasta` = 2025-03-31 00:00 and a prospect closing 2025-03-31 15:30. Today the query asks whether 15:30 is at or before 00:00, which is false, so the row never arrives: it is absent from the count of opportunities and from the `2025-03` bucket. With the new bound the cut is 2025-04-01 00:00 and the test is strictly less than, so the row is read and lands in `2025-03`. A prospect closing 2025-04-01 00:00 stays out in both cases, because the new comparison excludes the cut itself.

The loss is silent, which is why it deserves a fix: an excluded row leaves no trace in the totals. It also cannot be repaired in the bucketing step, since the row has already been filtered out by then. The correction has to be in the query's bound, and since both forecast methods use the same SQL constant, both need to supply the new parameter. Changing only one would leave the other running a query that refers to a parameter it never receives.

I prefer an exclusive cut at the start of the following day to casting the column to a date inside the SQL. The cast would express the same rule, but wrapping the column can make an index on it harder to use, and the half-open form leaves the column bare. Moving `hasta` to the last instant of its day is worse, because the result would then depend on how finely the database stores times. Midnight of the next day has no such rounding question. The computation belongs in one small helper, so the two methods cannot drift apart.

Adding a day has one trap. If a caller passes `DateTime.MaxValue` to mean "no limit", `AddDays(1)` on that date throws, whereas the present code performs no date arithmetic on `hasta` at all. The helper therefore returns null when `hasta` falls on the last representable day, and the query treats a null cut as no upper limit. That matches what such a caller wants. Undated prospects keep their own condition and are included regardless of the cut.

There is a visible consequence for callers. If `hasta` carries a time, say 2025-03-31 10:00, a prospect closing at 15:30 that day is excluded now and will be included. Likewise, someone passing the first of the next month as a makeshift exclusive end already gets rows at midnight of that day, and will now get the rest of that day too. Whether any caller does this still has to be checked. The method signatures do not change, and I will state the whole-day rule in their documentation.

Tests should pin down both methods with a close date at midnight on the last day, one late that day, and one at midnight the day after; only the third is left out. Passing `hasta` with and without a time should give the same rows. I would also cover an undated prospect and `DateTime.MaxValue`, the latter to confirm that nothing throws and that distant dates are still returned.

@@ -55,7 +55,22 @@
                              WHERE e.Estatus = ISNULL(NULLIF(p.Estatus,''),'NUEVO')
                              ORDER BY ISNULL(e.Activo,1) DESC, e.Orden) et
                 WHERE ((ISNULL(p.Estatus,'') <> 'FUSIONADO') AND NOT (ISNULL(CAST(et.EsGanada AS INT), CASE WHEN ISNULL(NULLIF(p.Estatus,''),'NUEVO') = 'GANADO' THEN 1 ELSE 0 END) = 1) AND NOT (ISNULL(CAST(et.EsPerdida AS INT), CASE WHEN ISNULL(NULLIF(p.Estatus,''),'NUEVO') = 'PERDIDO' THEN 1 ELSE 0 END) = 1))
-                  AND (p.FechaCierreEstimada IS NULL OR p.FechaCierreEstimada <= @hasta)";
+                  AND (p.FechaCierreEstimada IS NULL
+                       OR @corte IS NULL
+                       OR p.FechaCierreEstimada < @corte)";
+
+        /// <summary>
+        /// Turns hasta into the exclusive upper limit that ForecastFromWhere expects as @corte: the
+        /// start of the following day, so that the whole of hasta's day is covered whatever time
+        /// either date carries. Returns null, meaning no upper limit, when hasta falls on the last
+        /// day a DateTime can hold, because there is no following day.
+        /// </summary>
+        private static DateTime? CorteExclusivo(DateTime hasta)
+        {
+            var dia = hasta.Date;
+            if (dia == DateTime.MaxValue.Date) return null;
+            return dia.AddDays(1);
+        }
 
         /// <summary>
         /// Bucket keys for overdue and undated prospects. Every other bucket key is a "yyyy-MM"
@@ -87,7 +102,8 @@
                 dest.Oportunidades++;
 
                 // Only the date part is compared with desde. A close date before that day becomes
-                // Vencidos, even if it falls within desde's own month.
+                // Vencidos, even if it falls within desde's own month. The upper end is also taken by
+                // whole days, but in the query; see CorteExclusivo.
                 var clave = r.FechaCierreEstimada is null ? ClaveSinFecha
                     : r.FechaCierreEstimada.Value.Date < desde.Date ? ClaveVencidos
                     : r.FechaCierreEstimada.Value.ToString("yyyy-MM");
@@ -112,14 +128,16 @@
         #endregion
 
         /// <summary>
-        /// desde only decides which rows count as overdue. A null AsignadoA is grouped under the
-        /// empty string. Salespeople are returned with the largest weighted total first.
+        /// desde only decides which rows count as overdue. hasta is inclusive as a whole day, and its
+        /// time of day is ignored. A null AsignadoA is grouped under the empty string. Salespeople
+        /// are returned with the largest weighted total first.
         /// </summary>
         public async Task<IEnumerable<ForecastVendedorDto>> ForecastPorVendedorAsync(
             DateTime desde, DateTime hasta)
         {
             using var conn = _db.OpenConnection();
-            var rows = await conn.QueryAsync<ForecastFila>(ForecastFromWhere, new { hasta });
+            var rows = await conn.QueryAsync<ForecastFila>(
+                ForecastFromWhere, new { corte = CorteExclusivo(hasta) });
             return rows.ToList()
                 .GroupBy(r => r.AsignadoA ?? string.Empty)
                 .Select(g => MapearForecast(g, desde))
@@ -127,6 +145,10 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// Forecast for a single salesperson. desde and hasta have the same meaning as in
+        /// ForecastPorVendedorAsync, so hasta covers its whole day here too.
+        /// </summary>
         public async Task<ForecastVendedorDto> ForecastUsuarioAsync(
             string usuario, DateTime desde, DateTime hasta)
         {
@@ -134,7 +156,8 @@
             // The condition is appended as one more AND onto the shared WHERE. Usuario is passed
             // in, so a user with no open prospects still gets a named result with zero totals.
             var rows = await conn.QueryAsync<ForecastFila>(
-                ForecastFromWhere + " AND p.AsignadoA = @u", new { u = usuario, hasta });
+                ForecastFromWhere + " AND p.AsignadoA = @u",
+                new { u = usuario, corte = CorteExclusivo(hasta) });
             return MapearForecast(rows, desde, usuario);
         }
 
